ImageDataDisplayWidgetShowsFramesInTheirColours checks a scaled frame only in a host that is too tall for it, so bars appear only above and below. A host that is too wide is never tried, and a widget that fits frames by width alone would pass. Please cover the wide host as well, with BackColor expected on both sides of the frame, and check both bars in each direction.

The test runs each frame at two scales, and the scale alone decides the host size: 64x48 at scale 1 and 128x120 at scale 2. The frames are 64x48, so in both cases the host width is exactly 64 times the scale. The width is therefore always the limiting dimension, and the test never exercises a host where the height limits the frame. A widget that computed its zoom from the width alone, ignoring the height, would satisfy every assertion here. Even in the tall host, only the pixel at (64, 5) is checked for Color.Blue, so the bar below the frame is not verified although the comment mentions it.

I want a third case, a 160x96 host at scale 2. With the aspect kept, the 64x48 frame becomes 128x96, which fills the height and leaves 32 spare columns. The scale no longer determines the host size, so I iterate over pairs of scale and host size instead of adding another conditional to the size expression. The frame's expected origin then follows from the host size: half of the spare width for left and half of the spare height for top. This replaces the hard-coded 0 or 12, and the same colour assertions serve all three cases. A separate test for the wide host would have to repeat the frame setup and the smoothing check.

For the existing 128x120 host, top still comes out as (120 - 96) / 2 = 12 and left as 0, so the sampled colour pixels stay at (20, 32) and (100, 92). For the 160x96 host, left is 16 and top is 0, so those samples move to (36, 20) and (116, 80). The smoothing check reads the last pixel of the left half, which is x = 63 in the tall host and x = 79 in the wide one. At scale 1 both offsets are 0, so no bar is expected there.

The bar assertions should depend on the offsets and not on the scale, because scale 2 now covers both directions. When top is positive I check y = 5 and y = 114, and the frame covers rows 12 to 107 between them. When left is positive I check x = 5 and x = 154, on either side of columns 16 to 143. A width-only fit would zoom to 2.5 in the wide host and paint the frame over x = 5, so the new case catches it. A frame pushed against one edge would also fail, in either direction.

The form's client area is 128x120, which is narrower than the new host. DrawToBitmap probably renders the whole control anyway, but I would rather not depend on how a partly covered control is painted under mono, so the form grows to 160x120. I expect the widget to centre horizontally as it does vertically, but its layout code lies elsewhere, so running the test still has to confirm that. The comment above the test needs to describe both host shapes, since it mentions only bars above and below.

@@ -83,8 +83,9 @@
 
 		// A video frame in ImageDataDisplayWidget, in a WidgetHostControl's GdiPlus context (no DIB
 		// under mono): a BGR24 frame (red | green halves) and a Y8 one (grey 60 | 200), at 1:1 and
-		// scaled 2x with the aspect kept (BackColor bars above and below). Scaled, the last left
-		// pixel keeps its colour without Smooth and is blended with Smooth.
+		// scaled 2x with the aspect kept, in a host too tall for it (BackColor bars above and below)
+		// and in one too wide (bars left and right). Scaled, the last left pixel keeps its colour
+		// without Smooth and is blended with Smooth.
 		[Fact]
 		public void ImageDataDisplayWidgetShowsFramesInTheirColours()
 		{
@@ -97,7 +98,7 @@
 				bgr[3 * i + 2] = left ? (byte)255 : (byte)0;
 				y8[i] = left ? (byte)60 : (byte)200;
 			}
-			using (var form = new Form { ClientSize = new Size(128, 120) })
+			using (var form = new Form { ClientSize = new Size(160, 120) })
 			using (var host = new WidgetHostControl())
 			using (var frameBgr = ImageData.FromArray(bgr, 64, 48, ImageDataFormat.BGR24, 1))
 			using (var frameY8 = ImageData.FromArray(y8, 64, 48, ImageDataFormat.Y8, 1))
@@ -107,22 +108,32 @@
 				form.Controls.Add(host);
 				form.Show();
 				foreach (var (frame, leftColor, rightColor) in new[] { (frameBgr, Color.Red, Color.Lime), (frameY8, Color.FromArgb(60, 60, 60), Color.FromArgb(200, 200, 200)) })
-				foreach (int scale in new[] { 1, 2 })
+				foreach (var (scale, hostSize) in new[] { (1, new Size(64, 48)), (2, new Size(128, 120)), (2, new Size(160, 96)) })
 				foreach (bool smooth in new[] { false, true })
 				{
-					host.Size = new Size(64 * scale, scale == 1 ? 48 : 120);
+					host.Size = hostSize;
 					widget.Bounds = host.ClientRectangle;
 					widget.Smooth = smooth;
 					Assert.True(widget.UpdateImage(frame));
-					int top = scale == 1 ? 0 : 12;
+					// The frame is centred; what the host has to spare is split into two equal bars.
+					int left = (hostSize.Width - 64 * scale) / 2;
+					int top = (hostSize.Height - 48 * scale) / 2;
 					using (var bitmap = new Bitmap(host.Width, host.Height))
 					{
 						host.DrawToBitmap(bitmap, host.ClientRectangle);
-						Assert.Equal(leftColor.ToArgb(), bitmap.GetPixel(10 * scale, top + 10 * scale).ToArgb());
-						Assert.Equal(rightColor.ToArgb(), bitmap.GetPixel(50 * scale, top + 40 * scale).ToArgb());
-						Assert.Equal(smooth && scale == 2, bitmap.GetPixel(32 * scale - 1, top + 20).ToArgb() != leftColor.ToArgb());
-						if (scale == 2)
+						Assert.Equal(leftColor.ToArgb(), bitmap.GetPixel(left + 10 * scale, top + 10 * scale).ToArgb());
+						Assert.Equal(rightColor.ToArgb(), bitmap.GetPixel(left + 50 * scale, top + 40 * scale).ToArgb());
+						Assert.Equal(smooth && scale == 2, bitmap.GetPixel(left + 32 * scale - 1, top + 20).ToArgb() != leftColor.ToArgb());
+						if (top > 0)
+						{
 							Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(64, 5).ToArgb());
+							Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(64, hostSize.Height - 6).ToArgb());
+						}
+						if (left > 0)
+						{
+							Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(5, 48).ToArgb());
+							Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(hostSize.Width - 6, 48).ToArgb());
+						}
 					}
 				}
 			}
